The Notas registration is one long method that mixes the city/company, nota, serviço and tomador services, about fifty repository lines and the RabbitMQ consumer switch. Most entities need three matching repository registrations (plain, Odbc, SqlServerOracle). Each one is written by hand, and some entities list them in a different order. Leaving one out still compiles and only fails when a service is resolved at runtime. Please split the registration into clear groups and make forgetting part of a repository set impossible to miss. Every interface must keep resolving to the same class as today.

Right now `Register` is a single flat method. It starts with `ICidadeService` and `IEmpresaService` and the typed `AddHttpClient` for `ITributacaoTotalService`. Next come the seven nota services, four of them behind the `using` aliases, then the five serviço-side services and then the five tomador services. After that is a long run of repository registrations, and the method ends by reading `RabbitMq:Enabled` to decide whether `ConsumerNotaService` is added as a hosted service. Blank lines and comments mark the groups, but the method has no real structure. Someone adding a registration has to scroll through all of it and guess where the line belongs.

The repository run is the part with the real weakness. The comment above it says most entities have three registrations, the plain repository, the Odbc one and the SqlServerOracle one, and that each interface has to be registered separately. That gives seventeen entities written out as three near-identical `AddScoped` lines each, from Atv through Psv, plus an eighteenth set for TabNbsAliq further down. Nothing ties the three lines of one entity together. The order also drifts: EmpRenrorio and TabNbsAliq register the SqlServerOracle interface before the Odbc one, while every other entity puts Odbc first. If one of the three lines is dropped or mistyped during a later change, the project still compiles. The tomador comment already says this: the failure only shows up when something that depends on the missing interface is resolved.

I want two things. First, every group of registrations should sit in its own private method, and `Register` should call those methods in the current order. Second, an entity that has all three repositories should be registered by one call that takes all three interface/implementation pairs at once. That call is a private generic helper with six type parameters. Its constraints match those of `AddScoped<TService, TImplementation>`: each interface is `class`, and each implementation is `class` plus assignable to its interface. Inside, it makes the same three `AddScoped` calls as today, always in the order plain, Odbc, SqlServerOracle.

This helps because the compiler now checks the set. A call with five type arguments does not bind to a six-parameter generic method. Pairing `AtvOdbcRepository` with `IAtvSqlServerOracleRepository` breaks the `TImpl : TInterface` constraint. Each slot is named for one of the three repository kinds, so listing a set becomes a single line that reads the same way for every entity.

I consider scanning the assembly and registering repositories by naming convention, and I reject it. The file shows the naming is not regular enough. Cti has only an Odbc repository, as its Portuguese comment says. Str, TabIndOp, TabCst and TabNbs also have only Odbc ones, and the alias block near the top exists because the same short interface names appear in more than one imported namespace. A convention scan would have to handle all of those cases, and it would move mistakes to startup time instead of compile time. Switching to `TryAddScoped` is also wrong. The summary comment states that registering the same interface twice makes the last registration win. `TryAdd` turns that into first-wins, which is exactly the kind of behaviour change the task rules out.

The entities with partial sets stay as plain `AddScoped` lines. Cti keeps its single Odbc registration and its comment, in the same position between Cde and EmpCfg. Str, TabIndOp, TabCst and TabNbs stay as the one-interface lines they are now, inside the repository method. TabNbsAliq does have all three, so its three lines become one helper call right after TabNbs. That is where its registrations sit today.

For the method split, each group's body lines already sit at the indentation a private static method body needs. So I only close one method and open the next at each boundary. The groups are: `RegistrarServicosGerais` for cidade, empresa and the TributacaoTotal HTTP client; `RegistrarServicosNota`; `RegistrarServicosServico`; `RegistrarServicosTomador`; `RegistrarRepositorios`; and `RegistrarConsumer` for the RabbitMQ block. The names are in Portuguese to match `habilitarConsumerBackground` and the rest of the code's vocabulary. `Register` keeps its public static signature and its summary, so `NotasServiceRegistry.Register(services)` in the application setup compiles and behaves as before.

Some comments need updating. The repository comment says each interface must be registered separately. That is no longer how the file registers full sets, so I rewrite it to say the helper registers the three together and that entities with only some repositories are registered one interface at a time. The tomador comment says the TomadorBy* services depend on the repository interfaces "registered below". After the split they are registered in `RegistrarRepositorios`, which is still further down the file, so I name the method directly to keep the comment true. The hosted-service comment about "the scoped services above" is still accurate and stays.

Does anything observable change? The registration order changes in exactly two places, inside EmpRenrorio and TabNbsAliq, where Odbc now comes before SqlServerOracle. Each of those interfaces has exactly one descriptor, and they are different service types. Order only matters between descriptors of the same service type, for last-wins single resolves and for `IEnumerable<T>` ordering, so neither result moves. Everything else keeps its relative order, because the group methods run in the same sequence as the old blocks and the entity calls follow the old entity order.

Take IEmpRenrorioOdbcRepository as an example. Today the collection receives descriptors for IEmpRenrorioRepository, then IEmpRenrorioSqlServerOracleRepository, then IEmpRenrorioOdbcRepository, and resolving IEmpRenrorioOdbcRepository inside a scope yields an EmpRenrorioOdbcRepository. Afterwards the three descriptors arrive as IEmpRenrorioRepository, IEmpRenrorioOdbcRepository, IEmpRenrorioSqlServerOracleRepository. There are still three descriptors, all scoped, and the same resolve still yields EmpRenrorioOdbcRepository. Now take a mistake: an entity registered with only its plain and Odbc lines. Today that compiles, and resolving a consumer that needs its SqlServerOracle interface throws at runtime. With the helper, writing the call with only four type arguments is a compile error, and the gap never reaches a running API.

Lifetimes do not change. The helper only calls `AddScoped`, so every repository stays scoped, as the summary comment promises. The typed HTTP client stays registered through `AddHttpClient` in the first group. The RabbitMQ branch moves into its own method unchanged: it reads the setting once through `APIUtils.Settings.AppSettings.GetBool("RabbitMq", "Enabled")` and either adds `ConsumerNotaService` or writes the same console line.

A test for this should build a `ServiceCollection`, call `Register` on it, and check three things. Every repository interface that had a registration before still has exactly one descriptor, with the same implementation type and `ServiceLifetime.Scoped`. The total number of descriptors from the Notas part is unchanged, probably excluding whatever `AddHttpClient` and `AddHostedService` add, since those depend on the framework and configuration. Building a provider with scope validation and resolving `ITomadorByEmpresaService`, `ITomadorByNotaService` and `ITomadorByPacienteService` inside a scope should succeed. The RabbitMQ flag probably has to be set in the test settings, and it still has to be checked how `APIUtils.Settings` is configured in tests so the consumer branch can be covered both ways.

One more point is what the helper does not do. It does not check that the three implementations belong to the same entity. Pairing Atv's plain repository with Bai's Odbc repository would still compile, because the constraints only check each implementation against its own interface. I accept that. The call lists the six types in plain view on one line, so such a mix-up is much easier to spot than three separate lines spread across the block.

@@ -32,13 +32,26 @@
         /// </summary>
         public static void Register(IServiceCollection services)
         {
+            RegistrarServicosGerais(services);
+            RegistrarServicosNota(services);
+            RegistrarServicosServico(services);
+            RegistrarServicosTomador(services);
+            RegistrarRepositorios(services);
+            RegistrarConsumer(services);
+        }
+
+        private static void RegistrarServicosGerais(IServiceCollection services)
+        {
             services.AddScoped<ICidadeService, CidadeService>();
             services.AddScoped<IEmpresaService, EmpresaService>();
 
             // AddHttpClient registers TributacaoTotalService as a typed client. The HttpClient it
             // receives comes from IHttpClientFactory, which manages handler lifetimes.
             services.AddHttpClient<ITributacaoTotalService, TributacaoTotalService>();
+        }
 
+        private static void RegistrarServicosNota(IServiceCollection services)
+        {
             // These four interfaces resolve through the using aliases to Service.Interface.Nota.
             // Keep the aliases if another imported namespace declares the same names.
             services.AddScoped<ICancelarService, CancelarService>();
@@ -48,14 +61,20 @@
             services.AddScoped<IMontarNotaService, MontarNotaService>();
             services.AddScoped<INfxService, NfxService>();
             services.AddScoped<IResolverService, ResolverService>();
+        }
 
+        private static void RegistrarServicosServico(IServiceCollection services)
+        {
             services.AddScoped<IAtividadeService, AtividadeService>();
             services.AddScoped<IImpostosService, ImpostosService>();
             services.AddScoped<IServicoService, ServicoService>();
             services.AddScoped<IInformacaoExteriorService, InformacaoExteriorService>();
             services.AddScoped<IIbsCbsService, IbsCbsService>();
+        }
 
-            // The TomadorBy* services depend on the repository interfaces registered below.
+        private static void RegistrarServicosTomador(IServiceCollection services)
+        {
+            // The TomadorBy* services depend on the repository interfaces registered in RegistrarRepositorios.
             // Removing one of those registrations makes resolving the service fail at runtime, not
             // at compile time.
             services.AddScoped<IDestinatarioService, DestinatarioService>();
@@ -63,73 +82,42 @@
             services.AddScoped<ITomadorByEmpresaService, TomadorByEmpresaService>();
             services.AddScoped<ITomadorByNotaService, TomadorByNotaService>();
             services.AddScoped<ITomadorByPacienteService, TomadorByPacienteService>();
+        }
 
-
+        private static void RegistrarRepositorios(IServiceCollection services)
+        {
             // Most entities have three registrations: the plain repository, the Odbc one and the
-            // SqlServerOracle one. Each interface must be registered separately for constructor
-            // injection to find it.
-            services.AddScoped<IAtvRepository, AtvRepository>();
-            services.AddScoped<IAtvOdbcRepository, AtvOdbcRepository>();
-            services.AddScoped<IAtvSqlServerOracleRepository, AtvSqlServerOracleRepository>();
-            services.AddScoped<IBaiRepository, BaiRepository>();
-            services.AddScoped<IBaiOdbcRepository, BaiOdbcRepository>();
-            services.AddScoped<IBaiSqlServerOracleRepository, BaiSqlServerOracleRepository>();
-            services.AddScoped<ICdeRepository, CdeRepository>();
-            services.AddScoped<ICdeOdbcRepository, CdeOdbcRepository>();
-            services.AddScoped<ICdeSqlServerOracleRepository, CdeSqlServerOracleRepository>();
+            // SqlServerOracle one. RegistrarTrioRepositorio registers the three together, so none of
+            // them can be left out for an entity that has all three. Entities with only some of
+            // them are registered one interface at a time.
+            RegistrarTrioRepositorio<IAtvRepository, AtvRepository, IAtvOdbcRepository, AtvOdbcRepository, IAtvSqlServerOracleRepository, AtvSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IBaiRepository, BaiRepository, IBaiOdbcRepository, BaiOdbcRepository, IBaiSqlServerOracleRepository, BaiSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<ICdeRepository, CdeRepository, ICdeOdbcRepository, CdeOdbcRepository, ICdeSqlServerOracleRepository, CdeSqlServerOracleRepository>(services);
             services.AddScoped<ICtiOdbcRepository, CtiOdbcRepository>(); //Não tem Repository Sql Server Oracle de CTI!
-            services.AddScoped<IEmpCfgRepository, EmpCfgRepository>();
-            services.AddScoped<IEmpCfgOdbcRepository, EmpCfgOdbcRepository>();
-            services.AddScoped<IEmpCfgSqlServerOracleRepository, EmpCfgSqlServerOracleRepository>();
-            services.AddScoped<IEmpImpRepository, EmpImpRepository>();
-            services.AddScoped<IEmpImpOdbcRepository, EmpImpOdbcRepository>();
-            services.AddScoped<IEmpImpSqlServerOracleRepository, EmpImpSqlServerOracleRepository>();
-            services.AddScoped<IEmpNfPnRepository, EmpNfPnRepository>();
-            services.AddScoped<IEmpNfPnOdbcRepository, EmpNfPnOdbcRepository>();
-            services.AddScoped<IEmpNfPnSqlServerOracleRepository, EmpNfPnSqlServerOracleRepository>();
-            services.AddScoped<IEmpRepository, EmpRepository>();
-            services.AddScoped<IEmpOdbcRepository, EmpOdbcRepository>();
-            services.AddScoped<IEmpSqlServerOracleRepository, EmpSqlServerOracleRepository>();
-            services.AddScoped<IEmpRenrorioRepository, EmpRenrorioRepository>();
-            services.AddScoped<IEmpRenrorioSqlServerOracleRepository, EmpRenrorioSqlServerOracleRepository>();
-            services.AddScoped<IEmpRenrorioOdbcRepository, EmpRenrorioOdbcRepository>();
-            services.AddScoped<IMnsRepository, MnsRepository>();
-            services.AddScoped<IMnsOdbcRepository, MnsOdbcRepository>();
-            services.AddScoped<IMnsSqlServerOracleRepository, MnsSqlServerOracleRepository>();
-            services.AddScoped<IMteRepository, MteRepository>();
-            services.AddScoped<IMteOdbcRepository, MteOdbcRepository>();
-            services.AddScoped<IMteSqlServerOracleRepository, MteSqlServerOracleRepository>();
-            services.AddScoped<INflRepository, NflRepository>();
-            services.AddScoped<INflOdbcRepository, NflOdbcRepository>();
-            services.AddScoped<INflSqlServerOracleRepository, NflSqlServerOracleRepository>();
-            services.AddScoped<INfsRepository, NfsRepository>();
-            services.AddScoped<INfsOdbcRepository, NfsOdbcRepository>();
-            services.AddScoped<INfsSqlServerOracleRepository, NfsSqlServerOracleRepository>();
-            services.AddScoped<INfxRepository, NfxRepository>();
-            services.AddScoped<INfxOdbcRepository, NfxOdbcRepository>();
-            services.AddScoped<INfxSqlServerOracleRepository, NfxSqlServerOracleRepository>();
-            services.AddScoped<IPacRepository, PacRepository>();
-            services.AddScoped<IPacOdbcRepository, PacOdbcRepository>();
-            services.AddScoped<IPacSqlServerOracleRepository, PacSqlServerOracleRepository>();
-            services.AddScoped<IPaiRepository, PaiRepository>();
-            services.AddScoped<IPaiOdbcRepository, PaiOdbcRepository>();
-            services.AddScoped<IPaiSqlServerOracleRepository, PaiSqlServerOracleRepository>();
-            services.AddScoped<IPdcRepository, PdcRepository>();
-            services.AddScoped<IPdcOdbcRepository, PdcOdbcRepository>();
-            services.AddScoped<IPdcSqlServerOracleRepository, PdcSqlServerOracleRepository>();
-            services.AddScoped<IPsvRepository, PsvRepository>();
-            services.AddScoped<IPsvOdbcRepository, PsvOdbcRepository>();
-            services.AddScoped<IPsvSqlServerOracleRepository, PsvSqlServerOracleRepository>();
+            RegistrarTrioRepositorio<IEmpCfgRepository, EmpCfgRepository, IEmpCfgOdbcRepository, EmpCfgOdbcRepository, IEmpCfgSqlServerOracleRepository, EmpCfgSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IEmpImpRepository, EmpImpRepository, IEmpImpOdbcRepository, EmpImpOdbcRepository, IEmpImpSqlServerOracleRepository, EmpImpSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IEmpNfPnRepository, EmpNfPnRepository, IEmpNfPnOdbcRepository, EmpNfPnOdbcRepository, IEmpNfPnSqlServerOracleRepository, EmpNfPnSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IEmpRepository, EmpRepository, IEmpOdbcRepository, EmpOdbcRepository, IEmpSqlServerOracleRepository, EmpSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IEmpRenrorioRepository, EmpRenrorioRepository, IEmpRenrorioOdbcRepository, EmpRenrorioOdbcRepository, IEmpRenrorioSqlServerOracleRepository, EmpRenrorioSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IMnsRepository, MnsRepository, IMnsOdbcRepository, MnsOdbcRepository, IMnsSqlServerOracleRepository, MnsSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IMteRepository, MteRepository, IMteOdbcRepository, MteOdbcRepository, IMteSqlServerOracleRepository, MteSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<INflRepository, NflRepository, INflOdbcRepository, NflOdbcRepository, INflSqlServerOracleRepository, NflSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<INfsRepository, NfsRepository, INfsOdbcRepository, NfsOdbcRepository, INfsSqlServerOracleRepository, NfsSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<INfxRepository, NfxRepository, INfxOdbcRepository, NfxOdbcRepository, INfxSqlServerOracleRepository, NfxSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IPacRepository, PacRepository, IPacOdbcRepository, PacOdbcRepository, IPacSqlServerOracleRepository, PacSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IPaiRepository, PaiRepository, IPaiOdbcRepository, PaiOdbcRepository, IPaiSqlServerOracleRepository, PaiSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IPdcRepository, PdcRepository, IPdcOdbcRepository, PdcOdbcRepository, IPdcSqlServerOracleRepository, PdcSqlServerOracleRepository>(services);
+            RegistrarTrioRepositorio<IPsvRepository, PsvRepository, IPsvOdbcRepository, PsvOdbcRepository, IPsvSqlServerOracleRepository, PsvSqlServerOracleRepository>(services);
 
             services.AddScoped<IStrOdbcRepository, StrOdbcRepository>();
             services.AddScoped<ITabIndOpOdbcRepository, TabIndOpOdbcRepository>();
             services.AddScoped<ITabCstOdbcRepository, TabCstOdbcRepository>();
             services.AddScoped<ITabNbsOdbcRepository, TabNbsOdbcRepository>();
-            services.AddScoped<ITabNbsAliqRepository, TabNbsAliqRepository>();
-            services.AddScoped<ITabNbsAliqSqlServerOracleRepository, TabNbsAliqSqlServerOracleRepository>(); 
-            services.AddScoped<ITabNbsAliqOdbcRepository, TabNbsAliqOdbcRepository>(); 
+            RegistrarTrioRepositorio<ITabNbsAliqRepository, TabNbsAliqRepository, ITabNbsAliqOdbcRepository, TabNbsAliqOdbcRepository, ITabNbsAliqSqlServerOracleRepository, TabNbsAliqSqlServerOracleRepository>(services);
+        }
 
-
+        private static void RegistrarConsumer(IServiceCollection services)
+        {
             // Read once at startup. Changing RabbitMq:Enabled takes effect only after a restart.
             var habilitarConsumerBackground = APIUtils.Settings.AppSettings.GetBool("RabbitMq", "Enabled");
             if (habilitarConsumerBackground)
@@ -144,5 +132,22 @@
                 Console.WriteLine("Serviço de background desabilitado (RabbitMQ desligado).");
             }
         }
+
+        /// <summary>
+        /// Registers, as scoped, the plain, Odbc and SqlServerOracle repositories of one entity, in
+        /// that order. Leaving out one of the six types does not compile.
+        /// </summary>
+        private static void RegistrarTrioRepositorio<TRepository, TRepositoryImpl, TOdbcRepository, TOdbcRepositoryImpl, TSqlServerOracleRepository, TSqlServerOracleRepositoryImpl>(IServiceCollection services)
+            where TRepository : class
+            where TRepositoryImpl : class, TRepository
+            where TOdbcRepository : class
+            where TOdbcRepositoryImpl : class, TOdbcRepository
+            where TSqlServerOracleRepository : class
+            where TSqlServerOracleRepositoryImpl : class, TSqlServerOracleRepository
+        {
+            services.AddScoped<TRepository, TRepositoryImpl>();
+            services.AddScoped<TOdbcRepository, TOdbcRepositoryImpl>();
+            services.AddScoped<TSqlServerOracleRepository, TSqlServerOracleRepositoryImpl>();
+        }
     }
 }
